The aggregation transform never produces a grand total when the source set is empty. An aggregation with no grouping columns should always yield exactly one target row. When there are no source rows, though, the transform writes nothing. The target then stays empty, or keeps totals from an earlier run. An empty source should instead give one total row with the results for no input.

A second problem: a grouping column bound to the All uid passes CanInvoke even though it names no real source column. CanInvoke should reject it.

Action is also one long loop that is hard to follow. It needs restructuring, with grouped aggregations behaving exactly as they do today.

Today Action walks the source item set once. For every source row it creates a candidate target row with toItemSet.Create() and copies each GroupBy aggregate's value from fromItem[FromUid] into toItem[ToUid]. It then reads toItem.Key and inserts the candidate only if toItemSet.Single(key) finds nothing. It feeds the row to the operation list kept for that key in aggregateOperationses. A second loop over that dictionary calls Result on every operation, passing the row fetched again by key.

The weakness is in what happens when the source has no rows. Everything, including the target row itself, is created inside the loop over fromItemSet. With zero source rows the dictionary stays empty, no row is inserted and no Result is ever called. For an aggregation with grouping columns that is correct, because there are no groups. For an aggregation with no grouping columns it is wrong. Such an aggregation is a grand total, and a total over nothing is still a total.

Here is a concrete case. Take a single Count aggregate and no GroupBy aggregates. A source with three rows probably gives one target row whose count is 3, since every candidate has no grouping values and so probably shares one key. If the source is later emptied and the transform runs again, the target is not touched. The row keeps reading 3, and a target that was empty from the start stays empty. After the change, the empty source gives one row. Each operation's Result is called with no preceding Next, which probably writes 0 for a count. A stale row with that key is overwritten rather than left alone.

The second gap is in CanInvoke. It already accepts an aggregate without a From only when its FromUid is Aggregation.All.Uid. That is right for operations such as a count over every row. It does not look at the operator, though. A GroupBy aggregate bound to All passes the check, and Action then copies fromItem[All.Uid] into the target, which probably fails or copies something meaningless. A grouping column decides which target row a source row joins, so it has to name a real source column. I add one more check that returns false for a GroupBy aggregate whose FromUid is the All uid, and I extend the summary of CanInvoke to say so. Callers that pass valid aggregations see no difference. Only this ill-formed wiring is now refused up front.

The grand-total rule is easy to state only if "has no grouping columns" is a single, named notion. Today that selection is an inline Where inside Action, and Build separately filters the opposite way. I move the GroupBy selection into a small static GroupColumns helper that returns the array. Action asks it once, and the Length check for the grand total reads naturally from it. While there, I make Build use its aggregation parameter, which it currently ignores in favour of the property. The only call site passes that same property, so nothing changes in behaviour.

The loop body I split into two helpers. Group creates the candidate, copies the grouping columns, reads the key, inserts the candidate when the key is new and returns the key. Feed looks up or builds the operation list for that key and calls Next on each operation. The final pass becomes WriteResults, which now fetches the target row once per key rather than once per operation. It is the same row either way, since nothing between those calls modifies the set. The existing comments about candidates being dropped and the key being read after the grouping columns are filled move with the code they describe. The reason for the split is not tidiness for its own sake. The grand-total path has to create a row in exactly the same way as the per-row path, and sharing Group guarantees that.

An alternative the code suggests is to seed the dictionary with a grand-total entry before the loop whenever there are no grouping columns. That would need a key before any candidate exists, and the key is only known after Create and the column copy. Computing it through Group before the loop would also insert a row eagerly even when source rows follow, which changes nothing in effect but muddles the order. Handling it after the loop, only when the dictionary is still empty, keeps the non-empty path byte-for-byte equivalent to today.

For the empty case, Group is called with a null fromItem. That is safe only because there are no grouping columns to copy, and the loop over groupColumns does not run. I document that in Group's summary so that nobody later calls it with null while columns exist.

One edge needs care: an aggregation with no aggregates at all, or with only GroupBy aggregates. In the second case, grouping columns exist and the grand-total path does not apply. In the first case Build returns an empty list, and creating a blank target row from an empty source would serve no purpose. So I build the operation list first and create the row only when the list is not empty. With a non-empty source, that all-empty aggregation still inserts rows as it does today. I leave that alone, because the task is about empty sources only.

What Result does with no preceding Next depends on the operations that AggregateOperatorFactory creates. A count or a sum probably writes zero. An operation like a minimum might write an empty value or might not cope, and that still has to be checked against the factory's operations. The transform cannot decide for them, and calling Result with no input is the honest expression of a total over nothing.

Grouped aggregations keep their current behaviour, which I want to confirm with an example. With one GroupBy column and source rows whose grouping values are A, A and B, Group inserts a row for A and a row for B. The second A candidate is dropped because Single finds the first. Feed builds two operation lists, A's receives Next twice and B's once, and WriteResults writes both. With an empty source and a GroupBy column, the dictionary stays empty and the Length check fails, so nothing is written, exactly as before.

Callers build the transform through the factory with a name, a priority, a classifier and an aggregation, and the constructor signature is unchanged. The private helpers add no public surface, and Transform's overrides keep their signatures.

A test should pin down several things. A Count-only aggregation over an empty source set yields exactly one target row with the empty result. The same aggregation with a pre-existing total row has that row overwritten, not duplicated. Grouped input A, A, B still yields two rows with counts 2 and 1. An empty source with a GroupBy column still yields no rows. CanInvoke returns false for a GroupBy aggregate whose FromUid is the All uid, and still returns true for a non-grouping aggregate bound to All.

@@ -3,6 +3,8 @@
  * Aggregation. Action reads the source rows once, copying grouping columns into a candidate target
  * row whose key picks or inserts the target row. Each source row is fed to a set of aggregate
  * operations kept per key. Results are written only after every source row has been read.
+ * An aggregation without grouping columns is a grand total and always yields one target row,
+ * even when the source has no rows.
  * CanInvoke checks the data context and the aggregation's wiring.
  */
 using System;
@@ -38,13 +40,22 @@
         private List<IAggregateOperation> Build(Aggregation aggregation)
         {
             var aggregateOperations = new List<IAggregateOperation>();
-            foreach (Aggregate aggregate in Aggregation.Aggregates.Where(a => a.Operator != AggregateOperator.GroupBy))
+            foreach (Aggregate aggregate in aggregation.Aggregates.Where(a => a.Operator != AggregateOperator.GroupBy))
             {
                 // One operation per non-grouping aggregate, in the order the aggregates are
                 // listed.
                 aggregateOperations.Add(AggregateOperatorFactory.Create(aggregate));
             }
             return aggregateOperations;
+        }
+
+        /// <summary>
+        /// Operator GroupBy marks a grouping column. Its value is copied as-is and, through the
+        /// target key, decides which group a source row joins.
+        /// </summary>
+        private static Aggregate[] GroupColumns(Aggregation aggregation)
+        {
+            return aggregation.Aggregates.Where(a => a.Operator == AggregateOperator.GroupBy).ToArray();
         }
 
         protected override void Action(Classifier classifier, object sender, object arg)
@@ -60,46 +71,77 @@
                 // three source rows give two entries: A's operations receive Next twice and B's
                 // once.
                 var aggregateOperationses = new Dictionary<IKey, IList<IAggregateOperation>>();
-                // Operator GroupBy marks a grouping column. Its value is copied as-is and, through
-                // the target key, decides which group a source row joins.
-                var aggregateColumns = Aggregation.Aggregates.Where(a => a.Operator == AggregateOperator.GroupBy).ToArray();
+                Aggregate[] groupColumns = GroupColumns(Aggregation);
                 foreach (IItem fromItem in fromItemSet)
                 {
-                    // A candidate row is created for every source row but is kept only when its
-                    // key is new.
-                    IItem toItem = toItemSet.Create();
-                    foreach (Aggregate aggregateColumn in aggregateColumns)
+                    IKey key = Group(toItemSet, groupColumns, fromItem);
+                    Feed(aggregateOperationses, key, fromItem);
+                }
+
+                // Without grouping columns the target holds one grand total row. It is written
+                // even when the source has no rows, so its operations see no Next at all.
+                if (groupColumns.Length == 0 && aggregateOperationses.Count == 0)
+                {
+                    IList<IAggregateOperation> totals = Build(Aggregation);
+                    if (totals.Count > 0)
                     {
-                        toItem[aggregateColumn.ToUid] = fromItem[aggregateColumn.FromUid];
-                    }
-                    // The key is read after the grouping columns are filled, so it depends on
-                    // their values.
-                    IKey key = toItem.Key;
-                    IItem existingToItem = toItemSet.Single(key);
-                    // If a row with this key already exists, the candidate is dropped and the
-                    // existing row receives the results.
-                    if (existingToItem == null)
-                    {
-                        toItemSet.Insert(toItem);
-                    }
-                    if (!aggregateOperationses.ContainsKey(key))
-                    {
-                        aggregateOperationses[key] = Build(Aggregation);
-                    }
-                    foreach (IAggregateOperation aggregateOperation in aggregateOperationses[key])
-                    {
-                        aggregateOperation.Next(fromItem);
+                        aggregateOperationses[Group(toItemSet, groupColumns, null)] = totals;
                     }
                 }
 
                 // Second pass: each operation writes into the row fetched again by key, after it
                 // has seen every row of its group.
-                foreach (KeyValuePair<IKey, IList<IAggregateOperation>> aggregateOperation in aggregateOperationses)
+                WriteResults(toItemSet, aggregateOperationses);
+            }
+        }
+
+        /// <summary>
+        /// Copies the grouping columns of fromItem into a candidate target row and returns its key.
+        /// A candidate is created for every call but is kept only when its key is new; otherwise
+        /// it is dropped and the existing row receives the results. fromItem may be null only when
+        /// there are no grouping columns.
+        /// </summary>
+        private static IKey Group(IItemSet toItemSet, Aggregate[] groupColumns, IItem fromItem)
+        {
+            IItem toItem = toItemSet.Create();
+            foreach (Aggregate groupColumn in groupColumns)
+            {
+                toItem[groupColumn.ToUid] = fromItem[groupColumn.FromUid];
+            }
+            // The key is read after the grouping columns are filled, so it depends on their values.
+            IKey key = toItem.Key;
+            if (toItemSet.Single(key) == null)
+            {
+                toItemSet.Insert(toItem);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Feeds fromItem to the operations of its key, building them on the key's first row.
+        /// </summary>
+        private void Feed(IDictionary<IKey, IList<IAggregateOperation>> aggregateOperationses, IKey key, IItem fromItem)
+        {
+            IList<IAggregateOperation> aggregateOperations;
+            if (!aggregateOperationses.TryGetValue(key, out aggregateOperations))
+            {
+                aggregateOperations = Build(Aggregation);
+                aggregateOperationses[key] = aggregateOperations;
+            }
+            foreach (IAggregateOperation aggregateOperation in aggregateOperations)
+            {
+                aggregateOperation.Next(fromItem);
+            }
+        }
+
+        private static void WriteResults(IItemSet toItemSet, IDictionary<IKey, IList<IAggregateOperation>> aggregateOperationses)
+        {
+            foreach (KeyValuePair<IKey, IList<IAggregateOperation>> aggregateOperation in aggregateOperationses)
+            {
+                IItem toItem = toItemSet.Single(aggregateOperation.Key);
+                foreach (IAggregateOperation operation in aggregateOperation.Value)
                 {
-                    foreach (IAggregateOperation operation in aggregateOperation.Value)
-                    {
-                        operation.Result(toItemSet.Single(aggregateOperation.Key));
-                    }
+                    operation.Result(toItem);
                 }
             }
         }
@@ -107,7 +149,8 @@
         /// <summary>
         /// True only when arg is an IDataContext&lt;Guid&gt;, an aggregation is set, both item sets
         /// are ItemSet instances, and From and To are resolved. Every aggregate must also have a
-        /// To, and any aggregate without a From must use the All uid.
+        /// To, any aggregate without a From must use the All uid, and no grouping column may use
+        /// the All uid.
         /// </summary>
         protected override bool CanInvoke(Classifier classifier, object sender, object arg)
         {
@@ -128,6 +171,12 @@
                 {
                     return false;
                 }
+                // A grouping column decides which target row a source row joins, so it must be
+                // bound to a real source column rather than to All.
+                if (Aggregation.Aggregates.Any(a => a.Operator == AggregateOperator.GroupBy && a.FromUid == Inject.Models.Modeler.Aggregation.All.Uid))
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
